At checkout, the delivery price a customer pays is only worked out when the order is finally saved. The server prices delivery through the shipping service and overwrites whatever shipping price the page posted. The checkout page has no way to ask for that figure first. It can show a guess, or nothing, and an out-of-stock cart or a failed price calculation only shows up when the customer submits.

The checkout script should be able to ask, without saving anything, what delivery will cost for the current cart and delivery details. The answer must come from the same stock check and pricing that the save uses. It should also say whether shipping counts towards the total.

Today SaveOrder does three things in one block before it reaches the orders service. It reads the session cart and runs storeService.ValidateMinQtty on it. It builds a ShippingDetails.Models.Address from the posted DeliveryDetails, with the free-text address carried in Note. It asks the factory-chosen shipping service for CalculateDeliveryPrice, and any exception there becomes an OperationStatus whose message is strAlertCalcDeliveryPriceError formatted with the admin e-mail list. The computed price then replaces paymentDetails.ShippingPrice, so the client's figure never counts.

That last point is why the checkout page needs a way to ask. The only authoritative delivery price exists inside SaveOrder. SaveOrder either persists the order and releases the cart, or returns an error. A page that wants to show "delivery: X" before the customer confirms has nothing to call. Whatever it displays may differ from what is charged. Problems such as a stock shortfall or a courier calculation failure also surface only at the moment of submission.

So I want a read-only action that runs the same checks on the session cart and returns the price. The important property is that it really is the same computation. If I copy the address construction and the try/catch into a second action, the two will drift apart the first time someone changes how the address is mapped. The quote would then stop predicting the charge. I therefore pull the shared steps out of SaveOrder into private helpers and have both actions call them.

There are three helpers. ValidateCartStock calls ValidateMinQtty and, on failure, puts strAlertProductNotInStock in front of the validation detail. That is exactly what both SaveOrder and SaveQuickOrder do inline today. BuildShippingAddress holds the field mapping, including the Note comment that now belongs there. TryCalculateDeliveryPrice builds the address, gets the service from ShippingServiceFactory, and wraps CalculateDeliveryPrice in the same catch. It returns false with a filled error status instead of returning a serialized string, so each caller keeps control of its own response.

I keep ShippingServiceFactory.GetInstance outside the try inside the helper, just as it sits outside the try in SaveOrder now. An unknown delivery method therefore behaves as before: whatever GetInstance does with it is not turned into the calculation-error message. Folding it into the catch might look tidier, but it would change what SaveOrder reports, and nothing asks for that.

In SaveOrder the error status used to be the OperationStatus created near the top, with Message and Status set in the catch. Now the helper creates a fresh OperationStatus and sets the same two fields. The serialized result should therefore carry the same message and a false Status. SaveOrder's opStatus becomes an out target of the helper and is later reassigned from ordersService.SaveOrder, as it was. The order of checks is stock first, then pricing, then saving, and it does not change. The cart is still released only when the save succeeds.

The new action takes only DeliveryDetails. It reads the session cart, runs ValidateCartStock and returns that status serialized if stock fails, the same shape SaveOrder returns today. It then calls TryCalculateDeliveryPrice and returns the error status on failure. On success it serializes an anonymous object with Status true, ShippingPrice, and IncludeShippingPriceInTotal taken from paymentsService.PaymentConfiguration. Including that flag matters because the same flag decides in SaveOrder whether the price is added to the total. Without it the page cannot present the sum correctly. `serializer` is probably the JavaScriptSerializer from the base controller, which handles anonymous types. The success response keeps the Status field, so a script can branch on it the same way for every outcome.

I put the same attributes on it as SaveOrder: HttpPost, AuthorizeSubmit and Authorize. It reads the logged-in customer's session cart and belongs to the same checkout step. A quote should not be reachable in a looser way than the save it predicts. It never touches ordersService and never calls ReleaseShoppingCart, so calling it any number of times leaves the cart and the order tables as they were.

SaveQuickOrder also switches to ValidateCartStock. It is the other place that prefixes the stock alert by hand. After the change its failure message is built in the same place as SaveOrder's and the quote's, so the three cannot disagree about what an out-of-stock response looks like. The comment there stays accurate, because the prefix still lands before the validation detail and the order is still not saved.

An example: a logged-in customer's cart passes the minimum-quantity check, and the shipping service prices their address and delivery method at, say, 7.50. Today the page can only post a guessed ShippingPrice to SaveOrder, which saves the order charging 7.50. With the new action the page first receives Status true, ShippingPrice 7.50 and the configured IncludeShippingPriceInTotal. The subsequent SaveOrder with the same cart and details computes 7.50 again through the same helper and charges that.

A second example: the courier calculation throws for some address. Today the customer learns this only after pressing the final button, receiving Status false and the calculation-error text with the admin e-mail list. With the quote the page gets that identical status while the customer is still filling in delivery details, and SaveOrder would still return the same thing if called.

The quote is a snapshot. If the customer changes the cart or the delivery details afterwards, SaveOrder prices again and its figure is the one charged, as the updated comment in SaveOrder says. The quote cannot guarantee a price, and I do not try to make it: storing a quoted price and trusting it at save time would reintroduce exactly the client-supplied price that SaveOrder deliberately ignores. An empty session cart goes through ValidateMinQtty and the shipping service just as it would in SaveOrder, whatever they make of it.

Tests should pin down several things. The quote and SaveOrder return the same price for the same cart and details. A stock failure yields the prefixed strAlertProductNotInStock message from all three actions. A throwing CalculateDeliveryPrice yields Status false with the formatted error text from both the quote and SaveOrder. The quote never calls ordersService or ReleaseShoppingCart. SaveOrder still releases the cart only on a successful save. The class comment at the top also needs a sentence about the new action, so it keeps describing what the controller offers the checkout script.

@@ -2,7 +2,9 @@
  * Handles checkout and the administrator's order reports. SaveQuickOrder and SaveOrder each check
  * stock minimums on a cart, hand it to IOrdersService and return the serialized OperationStatus to
  * the script caller. SaveOrder also prices delivery through the factory-chosen shipping service
- * and releases the session cart only after a successful save. Report actions page their data
+ * and releases the session cart only after a successful save. GetDeliveryQuote runs the same stock
+ * check and delivery pricing on the session cart without saving anything, so the checkout page
+ * can show the shipping price that SaveOrder will charge. Report actions page their data
  * through PagingHelper, which remembers page size and offset per report in session state. Update
  * and delete actions report through TempData and redirect back to the matching report.
  */
@@ -101,52 +103,26 @@
             }
         }
 
-        [HttpPost]
-        [AuthorizeSubmit]
-        public string SaveQuickOrder(QuickOrderViewModel model)
-        {
-            // A quick order uses a fresh one-item cart with quantity 1 in the store's default
-            // currency, separate from the session cart.
-            ShoppingCart qoCart = new ShoppingCart();
-
-            GoodPriceGroup priceGroup = accountsService.GetPriceGroup();
-
-            var qoItem = storeService.GetSingleItem(model.Entity.ProductID, priceGroup);
-            // Lot details are looked up with two empty strings and only the product ID.
-            var lotInfo = storeService.GetLotDetails("", "", model.Entity.ProductID);
-
-            qoCart.AddItem(1, StoreConfiguration.Configuration.DefaultCurrency, StoreConfiguration.Configuration.DefaultCurrencyID
-                , qoItem, lotInfo);
-
-            OperationStatus opStatusMiniQntty = storeService.ValidateMinQtty(qoCart);
-            if (!opStatusMiniQntty.Status)
-            {
-                // The stock message is prefixed to the detail returned by validation, and the
-                // order is not saved.
-                opStatusMiniQntty.Message = Resources.Dictionary.strAlertProductNotInStock + opStatusMiniQntty.Message;
-                return serializer.Serialize(opStatusMiniQntty);
-            }
-
-            OperationStatus opStatus = ordersService.SaveQuickOrder(model, qoCart);
-            return serializer.Serialize(opStatus);
-        }
-
-        [HttpPost]
-        [AuthorizeSubmit]
-        [Authorize]
-        public string SaveOrder(StorePaymentDetails paymentDetails, DeliveryDetails deliveryDetails)
-        {
-            ShoppingCart scCart = scService.GetShoppingCart();
-            OperationStatus statusMiniQntty = storeService.ValidateMinQtty(scCart);
-            OperationStatus opStatus = new OperationStatus();
-            if (!statusMiniQntty.Status)
-            {
-                statusMiniQntty.Message = Resources.Dictionary.strAlertProductNotInStock + statusMiniQntty.Message;
-                return serializer.Serialize(statusMiniQntty);
-            }
+        /// <summary>
+        /// Checks the stock minimums of a cart. On failure the out-of-stock alert is prefixed to
+        /// the detail returned by validation.
+        /// </summary>
+        private OperationStatus ValidateCartStock(ShoppingCart cart)
+        {
+            OperationStatus status = storeService.ValidateMinQtty(cart);
+            if (!status.Status)
+            {
+                status.Message = Resources.Dictionary.strAlertProductNotInStock + status.Message;
+            }
+
+            return status;
+        }
+
+        private ShippingDetails.Models.Address BuildShippingAddress(DeliveryDetails deliveryDetails)
+        {
             // The free-text delivery address travels in the Note field of the shipping address,
             // next to city, post code, country and delivery point.
-            ShippingDetails.Models.Address address = new ShippingDetails.Models.Address()
+            return new ShippingDetails.Models.Address()
             {
                 PostCode = deliveryDetails.DeliveryPostCode,
                 City = deliveryDetails.DeliveryCity,
@@ -154,24 +130,87 @@
                 Note = deliveryDetails.DeliveryAddress,
                 DeliveryPointID = deliveryDetails.DeliveryPointID
             };
-
+        }
+
+        /// <summary>
+        /// Prices delivery for the cart through the shipping service chosen by the delivery method.
+        /// Any exception from the price calculation returns false with an error status whose
+        /// message includes the configured admin e-mail list.
+        /// </summary>
+        private bool TryCalculateDeliveryPrice(DeliveryDetails deliveryDetails, ShoppingCart cart,
+            out decimal shippingPrice, out OperationStatus errorStatus)
+        {
+            ShippingDetails.Models.Address address = BuildShippingAddress(deliveryDetails);
             var service = ShippingServiceFactory.GetInstance(deliveryDetails.DeliveryMethod);
 
+            errorStatus = null;
+            try
+            {
+                shippingPrice = service.CalculateDeliveryPrice(address, cart);
+            }
+            catch (Exception)
+            {
+                shippingPrice = 0;
+                errorStatus = new OperationStatus();
+                errorStatus.Message = String.Format(Resources.Dictionary.strAlertCalcDeliveryPriceError, StoreConfiguration.Configuration.SmtpAdminEmailsList);
+                errorStatus.Status = false;
+                return false;
+            }
+
+            return true;
+        }
+
+        [HttpPost]
+        [AuthorizeSubmit]
+        public string SaveQuickOrder(QuickOrderViewModel model)
+        {
+            // A quick order uses a fresh one-item cart with quantity 1 in the store's default
+            // currency, separate from the session cart.
+            ShoppingCart qoCart = new ShoppingCart();
+
+            GoodPriceGroup priceGroup = accountsService.GetPriceGroup();
+
+            var qoItem = storeService.GetSingleItem(model.Entity.ProductID, priceGroup);
+            // Lot details are looked up with two empty strings and only the product ID.
+            var lotInfo = storeService.GetLotDetails("", "", model.Entity.ProductID);
+
+            qoCart.AddItem(1, StoreConfiguration.Configuration.DefaultCurrency, StoreConfiguration.Configuration.DefaultCurrencyID
+                , qoItem, lotInfo);
+
+            OperationStatus opStatusMiniQntty = ValidateCartStock(qoCart);
+            if (!opStatusMiniQntty.Status)
+            {
+                // The stock message is prefixed to the detail returned by validation, and the
+                // order is not saved.
+                return serializer.Serialize(opStatusMiniQntty);
+            }
+
+            OperationStatus opStatus = ordersService.SaveQuickOrder(model, qoCart);
+            return serializer.Serialize(opStatus);
+        }
+
+        [HttpPost]
+        [AuthorizeSubmit]
+        [Authorize]
+        public string SaveOrder(StorePaymentDetails paymentDetails, DeliveryDetails deliveryDetails)
+        {
+            ShoppingCart scCart = scService.GetShoppingCart();
+            OperationStatus statusMiniQntty = ValidateCartStock(scCart);
+            OperationStatus opStatus;
+            if (!statusMiniQntty.Status)
+            {
+                return serializer.Serialize(statusMiniQntty);
+            }
+
+            // A failed price calculation stops the order.
             decimal ShippingPrice;
-            try
-            {
-                // Any exception from the price calculation stops the order with a message that
-                // includes the configured admin e-mail list.
-                ShippingPrice = service.CalculateDeliveryPrice(address, scCart);
-            }
-            catch (Exception)
-            {
-                opStatus.Message = String.Format(Resources.Dictionary.strAlertCalcDeliveryPriceError, StoreConfiguration.Configuration.SmtpAdminEmailsList);
-                opStatus.Status = false;
+            if (!TryCalculateDeliveryPrice(deliveryDetails, scCart, out ShippingPrice, out opStatus))
+            {
                 return serializer.Serialize(opStatus);
             }
 
-            // The computed price overwrites whatever shipping price the client posted.
+            // The computed price overwrites whatever shipping price the client posted. It is the
+            // figure GetDeliveryQuote returns for the same cart and delivery details.
             paymentDetails.ShippingPrice = ShippingPrice;
 
             // The order owner comes from the logged-in user's name, not from posted data.
@@ -187,6 +226,35 @@
             }
 
             return serializer.Serialize(opStatus);
+        }
+
+        [HttpPost]
+        [AuthorizeSubmit]
+        [Authorize]
+        public string GetDeliveryQuote(DeliveryDetails deliveryDetails)
+        {
+            // Runs the same stock check and delivery pricing as SaveOrder on the session cart,
+            // but saves nothing and leaves the cart in place.
+            ShoppingCart scCart = scService.GetShoppingCart();
+            OperationStatus statusMiniQntty = ValidateCartStock(scCart);
+            if (!statusMiniQntty.Status)
+            {
+                return serializer.Serialize(statusMiniQntty);
+            }
+
+            decimal shippingPrice;
+            OperationStatus priceError;
+            if (!TryCalculateDeliveryPrice(deliveryDetails, scCart, out shippingPrice, out priceError))
+            {
+                return serializer.Serialize(priceError);
+            }
+
+            return serializer.Serialize(new
+            {
+                Status = true,
+                ShippingPrice = shippingPrice,
+                IncludeShippingPriceInTotal = paymentsService.PaymentConfiguration.IncludeShippingPriceInTotal
+            });
         }
 
         [Authorize]
